The timer's border gives no useful feedback near or past the medal limits. Once the time passes the silver limit, the bar hides but the border stays silver, so it still looks as though silver is possible. Nothing warns the player that a limit is about to run out; the colour just changes on the frame it is lost. I want the border to blink toward the next colour during the last few seconds before the gold and silver limits, and to turn to a separate, configurable colour once the silver limit has passed. The warning length and blink speed should be adjustable in the inspector.

Right now UpdateTimeBar does three things on every frame. It works out two ratios from the elapsed time and the module's GoldTime and SilverTime. It picks one of three branches by comparing time with GoldTime and then with SilverTime. In the first two branches it sets the border colour, the bar's active state and the anchorMax.x of the fills. The last branch, for time past SilverTime, only hides _timeBar. Its own comment says the border keeps its last colour. In practice that colour is SilverColor, because the time has to pass through the silver band to get there. So a run that has already lost silver still shows a silver frame around the timer, and that reads as the opposite of the truth.

The other gap is timing. The border goes from GoldColor to SilverColor on the first frame where time is greater than GoldTime. Before that, nothing tells the player the limit is near. The bar's width does shrink, but a thin bar shrinking is easy to miss while playing. A timer that shows medal limits should give some warning before a limit is lost.

I want to handle both through one idea: the medal band the time is in right now. There are three real bands, gold, silver and expired. I will add a small private enum for them, with an extra None value that means nothing has been applied yet. I will also add a field that holds the band last applied. The comparisons stay exactly as they are: time <= GoldTime is gold, otherwise time <= SilverTime is silver, otherwise expired. A static GetBand helper does this, so the boundary rules live in one place instead of being spread across an if/else chain that also does the drawing.

Once the band is a value, the work that depends only on the band can run just when the band changes. That covers turning _timeBar on or off and showing or hiding the gold fill. It goes into ApplyBand, which runs when the computed band differs from the stored one. The fills still move every frame: in gold, the gold fill's anchorMax.x follows silverProgress and the silver fill sits at goldProgress; in silver, the silver fill follows silverProgress. I keep the silver fill at goldProgress on every gold frame, as the present code does, instead of setting it once on entry. That way a module whose limits change in the middle of a run still draws correctly. The repeated read, modify and write on anchorMax moves into a SetFill helper, since it now appears in several places.

The border colour is different. It cannot simply be set on a band change, because the warning blink changes it continuously. So a per-frame UpdateBorder takes the band's base colour, and for gold or silver it also takes the colour of the band that follows: SilverColor after gold, and the new ExpiredColor after silver. If the time left before the current limit is at most WarningSeconds, the border is lerped between the two colours by Mathf.PingPong(time * WarningBlinkSpeed, 1f). Otherwise it gets the plain base colour. In the expired band it always gets ExpiredColor.

I drive the blink from the module's own time, not from a wall clock. That way the blink stops when the world's clock stops, and a paused game does not show a flickering border. It also keeps the code to what the file already uses: UnityEngine's Mathf and Color, and no new imports.

Here is one example under the new lines, with GoldTime 30, SilverTime 60, WarningSeconds 5 and WarningBlinkSpeed 2. At time 15 the band is gold and the remaining time is 15, more than 5, so the border is plain GoldColor. The fills are 0.75 and 0.5, the same as the existing comment describes. At time 27 the remaining time is 3, so the warning is active. 27 times 2 is 54, PingPong(54, 1) is 0, and the border is GoldColor. At 27.25 the value is 54.5, so PingPong gives 0.5, and the border is halfway between GoldColor and SilverColor. Under the present lines both of these frames are simply gold.

A second example: at time 45 both the present and the new code show silver with a silver fill of 0.25. At time 61 the present code hides the bar and leaves the border SilverColor. The new code hides the bar through ApplyBand and paints the border ExpiredColor.

Now the boundaries. At time exactly 30 the band is still gold, because the comparison is <=. The remaining time is 0, and PingPong(60, 1) is 0, so the border is gold right at the limit. That fits the fact that gold is still held at that instant. The first frame past 30 is silver with about 30 seconds left, so the border is plain SilverColor and does not carry on blinking. If WarningSeconds is set to 0 or less, the warning is switched off completely. I check that explicitly, because with WarningSeconds 0 the test remaining <= 0 would otherwise still catch the exact limit frame. If WarningSeconds is larger than GoldTime, the border blinks from the start of the run. That is what the setting asks for, so I leave it. SilverTime still has to be positive for the ratios, and the comment saying so stays.

Binding a new world has to reset the stored band to None. Otherwise a menu reused for another level would keep the band from the last run. If that stale band happened to equal the first band of the new run, the bar's active state and the gold fill's visibility would never be applied. GameWorldState gets the open TimeMenu and calls BindWorld(World) on it, so this path really is used. Awake does not need to change. It still sets the border to GoldColor and the fill colours, and it leaves the band at None, so the first bound Update applies the real state.

I considered keeping the three branches and just adding the expired colour and a blink inside each of them. That would repeat the "time left until this limit" and "next colour" logic in two branches. It would also keep toggling SetActive and the fill visibility on every frame. With the band as a value, each concern lives in one small method, and the structure stays the same if another tier is added later.

What a caller sees changes in three ways. The border turns to ExpiredColor past SilverTime instead of staying silver. The border blinks during the last WarningSeconds before each limit. And there are three new inspector fields, ExpiredColor (default grey), WarningSeconds (default 5) and WarningBlinkSpeed (default 2). The time text, BindWorld's signature, the prefab path and the fill ratios all stay as they are. The comment about the expired branch keeping its last colour becomes false, so the new code carries a correct one.

A test should check that the border equals ExpiredColor once time passes SilverTime and that _timeBar is inactive. It should check that the border is exactly GoldColor at time GoldTime minus WarningSeconds minus a little, and that it is a lerp toward SilverColor inside the window. It should also check that rebinding a world after an expired run brings back the active bar and the visible gold fill on the next Update.

@@ -19,6 +19,14 @@
     [ResourceConfig("Prefabs/UI/TimeMenu.prefab")]
     public class TimeMenu : UIMenu
     {
+        private enum TimeBand
+        {
+            None,
+            Gold,
+            Silver,
+            Expired
+        }
+
         private Linker _linker;
 
         #region Auto Link Element
@@ -47,10 +55,21 @@
         public Color SilverColor;
         public int SecondsDecimalTextSize = 44;
 
+        // Border colour once the silver limit has passed.
+        public Color ExpiredColor = Color.gray;
+
+        // Seconds before the gold or silver limit during which the border blinks toward the next colour.
+        public float WarningSeconds = 5f;
+        public float WarningBlinkSpeed = 2f;
+
+        // Band whose bar layout was last applied; None forces the next Update to apply it.
+        private TimeBand _band = TimeBand.None;
+
         public void BindWorld(World world)
         {
             _timeModule = world.GetModule<TimeModule>();
             _timeScoreModule = world.GetModule<TimeScoreModule>();
+            _band = TimeBand.None;
         }
 
         protected override void Awake()
@@ -106,45 +125,125 @@
 
         private void UpdateTimeBar(float time)
         {
+            var goldTime = _timeScoreModule.GoldTime;
+            var silverTime = _timeScoreModule.SilverTime;
+
             // Both ratios expect a positive SilverTime; with GoldTime 30 and SilverTime 60, time
             // 15 gives silverProgress 0.75 and goldProgress 0.5.
-            var silverProgress = 1f - time / _timeScoreModule.SilverTime;
-            var goldProgress = 1f - _timeScoreModule.GoldTime / _timeScoreModule.SilverTime;
+            var silverProgress = 1f - time / silverTime;
+            var goldProgress = 1f - goldTime / silverTime;
+
+            var band = GetBand(time, goldTime, silverTime);
+            if (band != _band)
+            {
+                ApplyBand(band);
+                _band = band;
+            }
 
             // In the gold band the gold fill reaches silverProgress while the silver fill stays at
             // goldProgress. At time 30 both are 0.5, so the silver fill carries on from there once
-            // gold hides.
-            if (time <= _timeScoreModule.GoldTime)
-            {
-                _backBoarderImage.color = GoldColor;
-                _timeBar.SetActive(true);
-
-                _goldBackImage.gameObject.SetActive(true);
-                var gold = _goldBackRectTransform.anchorMax;
-                gold.x = silverProgress;
-                _goldBackRectTransform.anchorMax = gold;
-
-                var silver = _silverBackRectTransform.anchorMax;
-                silver.x = goldProgress;
-                _silverBackRectTransform.anchorMax = silver;
-            }
-            else if (time <= _timeScoreModule.SilverTime)
-            {
-                // Between the two limits only the silver fill remains; with the same limits, time
-                // 45 sets its anchorMax.x to 0.25.
-                _backBoarderImage.color = SilverColor;
-                _timeBar.SetActive(true);
-
-                _goldBackImage.gameObject.SetActive(false);
-                var silver = _silverBackRectTransform.anchorMax;
-                silver.x = silverProgress;
-                _silverBackRectTransform.anchorMax = silver;
+            // gold hides. Between the two limits only the silver fill remains; with the same
+            // limits, time 45 sets its anchorMax.x to 0.25.
+            if (band == TimeBand.Gold)
+            {
+                SetFill(_goldBackRectTransform, silverProgress);
+                SetFill(_silverBackRectTransform, goldProgress);
+            }
+            else if (band == TimeBand.Silver)
+            {
+                SetFill(_silverBackRectTransform, silverProgress);
+            }
+
+            UpdateBorder(time, band, goldTime, silverTime);
+        }
+
+        private static TimeBand GetBand(float time, float goldTime, float silverTime)
+        {
+            if (time <= goldTime)
+            {
+                return TimeBand.Gold;
+            }
+
+            if (time <= silverTime)
+            {
+                return TimeBand.Silver;
+            }
+
+            return TimeBand.Expired;
+        }
+
+        private void ApplyBand(TimeBand band)
+        {
+            switch (band)
+            {
+                case TimeBand.Gold:
+                    _timeBar.SetActive(true);
+                    _goldBackImage.gameObject.SetActive(true);
+                    break;
+                case TimeBand.Silver:
+                    _timeBar.SetActive(true);
+                    _goldBackImage.gameObject.SetActive(false);
+                    break;
+                default:
+                    // Past SilverTime the whole bar is hidden and the border shows ExpiredColor.
+                    _timeBar.SetActive(false);
+                    break;
+            }
+        }
+
+        private void UpdateBorder(float time, TimeBand band, float goldTime, float silverTime)
+        {
+            var baseColor = GetBandColor(band);
+
+            float limit;
+            Color nextColor;
+            if (band == TimeBand.Gold)
+            {
+                limit = goldTime;
+                nextColor = SilverColor;
+            }
+            else if (band == TimeBand.Silver)
+            {
+                limit = silverTime;
+                nextColor = ExpiredColor;
             }
             else
             {
-                // Past SilverTime the whole bar is hidden, while the border keeps its last colour.
-                _timeBar.SetActive(false);
-            }
+                _backBoarderImage.color = baseColor;
+                return;
+            }
+
+            // Within WarningSeconds of the current limit the border blinks toward the colour of
+            // the next band, driven by the world time so it stops while the clock is stopped.
+            var remaining = limit - time;
+            if (WarningSeconds <= 0f || remaining > WarningSeconds)
+            {
+                _backBoarderImage.color = baseColor;
+                return;
+            }
+
+            var blink = Mathf.PingPong(time * WarningBlinkSpeed, 1f);
+            _backBoarderImage.color = Color.Lerp(baseColor, nextColor, blink);
+        }
+
+        private Color GetBandColor(TimeBand band)
+        {
+            switch (band)
+            {
+                case TimeBand.Gold:
+                    return GoldColor;
+                case TimeBand.Silver:
+                    return SilverColor;
+                default:
+                    return ExpiredColor;
+            }
+        }
+
+        private static void SetFill(RectTransform fill, float progress)
+        {
+            var anchorMax = fill.anchorMax;
+            anchorMax.x = progress;
+            fill.anchorMax = anchorMax;
         }
     }
 }
